When the full element length is drawn and no array bars belong in the gap after the last row, the bars of the preceding gap are drawn a second time on top of themselves. The drawing looks right but holds duplicate curves. That last gap should then stay empty, as gaps between two rows already do. The side offset, the right-side mirroring and the influencing width are also worked out separately for the bars and for the sL and sT dimensions, so they can drift apart. Both should rest on the same arithmetic, with all other curves, dimension values and their order unchanged.

The full-length drawing walks through the positions and, for each one, works out which array bars fill the gap that follows it. The result lives in `arrayPoints`, a list declared near the top of `GetCurves` and reassigned as the loop advances. That list is the root of the trouble: it outlives the gap it was computed for, so every path through the loop has to remember to replace or empty it.

There are three such paths. The gap in front of the first row assigns the list only if `GetBarPositions` finds something, which is harmless because the list starts empty. A gap between two rows assigns it or, in its else branch, calls `arrayPoints.Clear()`. The gap after the last row assigns it when there are parameters and does nothing otherwise. In that last case the list still holds the previous gap's points, and the array bars created from it at the end of the iteration are the previous gap's bars again.

Take two positions at X 300 and 900, a cover of 30 and an actual length of 1000. The gaps run from 30 to 300, from 300 to 900 and from 900 to 970. Suppose the middle one yields bars and the last, only 70 long, yields none. Today the first iteration draws the row at 300 and the middle gap's bars, and the second draws the row at 900 and then the middle gap's bars once more, at the same coordinates. With the new code the second iteration asks for the points between 900 and 970, gets an empty list and draws only its row.

A single position shows the same fault from another side. With one position at 800, the first gap runs from 30 to 800 and its bars are drawn before the loop. The only iteration is also the last one, so if the gap from 800 to 970 is empty, the first gap's bars come out again after the row. Any cure has to cover this case too, not just the step from a middle gap to the last one.

The smallest cure is a second `Clear()` in the last-gap branch. I decide against it because it keeps the arrangement that allows the mistake: one shared list and one reset per branch, each of which has to be remembered. I prefer a helper, `GetGapPoints`, that takes the bounds of one gap and always returns a list for that gap alone, empty when there are no parameters. Then there is nothing left over to reset, and the loop assigns the list on every pass without a condition.

The three calls differ only in their bounds, in the reference position and in two flags. The first gap passes true and false, the middle ones false and false, and the last one false and true. The reference needs care. For the first gap it is the end of the gap, the first position, while for all the others it is the start. I therefore keep it as its own parameter instead of deriving it from the bounds, so `CalculateBarPositions` receives exactly what it receives now.

In the loop the two branches shrink to a choice of end point. If `i` is `positionCount - 1`, the end is the actual element length minus the cover, otherwise it is the next position's X. The conditional expression evaluates only the chosen side, so `positions[i + 1]` is never read past the end of the list. The row is still drawn after the points are computed and before the gap's bars, so the order of the yielded curves stays as it is.

The second weakness is in the offsets. `GetCurves` computes `sidePosition` as cover plus `Spacing_L` plus half a diameter, and `GetDimensionLines` computes the same sum again as `outerStart`. A comment there says the two should agree, but nothing holds them together. The influencing width has the same problem: a sum of five terms written once for the row offsets and once for the sT position. If either copy changes alone, the label no longer measures what is drawn. I want one helper for each sum, `GetSideOffset` and `GetInfluencingWidth`.

Mirroring is the third copy. The curves negate three variables in an if block when the side is `ElementSide.Right`, while the sL dimensions spell out two complete pairs of calls that differ only in minus signs. A small `MirrorForSide` that returns `-x` on the right and `x` otherwise expresses both. The two sL calls then serve either side, with the outer span still first and the end point still passed before the start point.

With a cover of 30, `Spacing_L` of 100 and a diameter of 10, the outer span starts at 135 and ends at 235. On the left the present code passes 235 and then 135, and on the right -235 and then -135. The new calls pass `MirrorForSide(outerEnd)` and then `MirrorForSide(outerStart)`, which gives the same pairs. The side position of the rows is 135 or -135 in both versions. For the bar spacing, a `Spacing_1` of 50 gives 60 on the left and -60 on the right, as before.

For the influencing width, the example in the existing comment still applies: 100, 10, 50 and 200 for `Spacing_0`, the diameter, `Spacing_1` and `Spacing_2` give 410. With a `Spacing_T` of 300, the full-length sT position is 410 minus 150, which is 260, before and after. The helper adds its terms in the order of the present expression, and the leading `0d` in the dimension's copy contributes nothing, so I expect no rounding difference either. Whether the sT label sits where a reader wants it in the full drawing is a separate question, and I leave its placement alone.

I leave a few things as they are on purpose. `positions.FirstOrDefault().X` is still read before the loop, so a layout without usable positions behaves as it does today. I also do not split the two drawing modes into separate methods. That would move much more code without making any gap or offset safer. Finally, `GetCurves` stays an iterator, so the helpers run only once a caller starts to enumerate.

The comments have to follow. The summary at the top says all members are iterators, which will not be true of helpers that return a number or a list, so it should limit that claim to the overrides. It should also say that the shared offsets come from helpers. The note on the outer sL span can name the shared offset instead of describing a coincidence between two formulas.

A test should pin down the last gap first: a full-length layout whose final gap yields no parameters must produce each array bar once, both with several positions and with just one. A layout whose final gap does yield bars must still draw them after the last row. Next to that, I would compare the sL end points on the left and right sides for equal magnitude and opposite sign, and check that the outer sL start equals the X of the first bar in a shortened drawing. Anything downstream that counts curves will see fewer of them where duplicates used to appear, and that is the only difference in output I intend.

@@ -3,9 +3,10 @@
  * reinforcement layout, reading everything from the shared Info package. GetCurves places rows of
  * bent bars and, when the full element length is drawn, fills the gaps between rows with shorter
  * array bars; otherwise it repeats rows symmetrically about the centre. GetDimensionLines labels
- * the sL and sT spacings from the same offsets, and the private helpers create and translate each
- * bar curve. All members are iterators, so curves are created only when a caller enumerates them,
- * and again on each enumeration.
+ * the sL and sT spacings from the same offsets, which private helpers work out for both. Further
+ * helpers find the array bars of a single gap and create and translate each bar curve. The
+ * overrides are iterators, so curves are created only when a caller enumerates them, and again on
+ * each enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -39,21 +40,13 @@
 
             double barWithCornerRadiusOffset = GetBarCornerOffset(dim.Diameter) + GetBarCornerOffset(influencing.Diameter);
 
-            var arrayPoints = new List<Tuple<double, Point3D>>();
-
             // The first bar clears the cover, the clearance Spacing_1, its own half diameter and
             // the influencing bar's diameter. The side position uses Spacing_L instead and ignores
-            // the influencing bar.
-            double firstBarPosition = info.ConcreteCoverSide + dim.Spacing_1 + dim.Diameter / 2d + info.InfluencingBarDiameter;
-            double sidePosition = info.ConcreteCoverSide + dim.Spacing_L + dim.Diameter / 2d;
-            double barSpacing = dim.Spacing_1 + dim.Diameter;
-
-            // Right-side elements mirror every X value, so the row grows toward negative X.
-            if (info.Side == ElementSide.Right) {
-                firstBarPosition = -firstBarPosition;
-                barSpacing = -barSpacing;
-                sidePosition = -sidePosition;
-            }
+            // the influencing bar. The spacing is mirrored too, so that a right-side row grows
+            // toward negative X.
+            double firstBarPosition = MirrorForSide(info.ConcreteCoverSide + dim.Spacing_1 + dim.Diameter / 2d + info.InfluencingBarDiameter);
+            double sidePosition = MirrorForSide(GetSideOffset(dim));
+            double barSpacing = MirrorForSide(dim.Spacing_1 + dim.Diameter);
 
             // The full element is drawn, so rows sit at the real positions. In the other branch
             // the drawing is shortened and rows are laid out from the centre instead.
@@ -62,36 +55,21 @@
                 // deducts a full diameter.
                 double barHeight = dim.Height - dim.Diameter / 2d;
 
-                // This first array fills the span from the cover up to the first position.
-                IEnumerable<double> arrayParams = GetBarPositions(info.ConcreteCoverSide, positions.FirstOrDefault().X, influencing, true, false);
-                if (arrayParams.Any()) {
-                    arrayPoints = CalculateBarPositions(arrayParams, info, positions.FirstOrDefault().X, true, false);
-                }
+                // The first gap spans from the cover up to the first position. Its reference is
+                // the position at its end, while every later gap refers to the one at its start.
+                double firstPosition = positions.FirstOrDefault().X;
+                var arrayPoints = GetGapPoints(influencing, info.ConcreteCoverSide, firstPosition, firstPosition, true, false);
 
                 foreach (var arrayCurve in CreateArrayBars(factory, dim, arrayPoints, barWithCornerRadiusOffset, barHeight)) {
                     yield return arrayCurve;
                 }
 
                 for (int i = 0; i < positionCount; i++) {
-                    if (i == positionCount - 1) {
-                        // The last gap runs to the far end of the actual element minus the cover,
-                        // not to another position.
-                        arrayParams = GetBarPositions(positions[i].X, info.ActualConcreteElementLength - info.ConcreteCoverSide, influencing, false, true);
-                        if (arrayParams.Any()) {
-                            arrayPoints = CalculateBarPositions(arrayParams, info, positions[i].X, false, true);
-                        }
-                    }
-                    else {
-                        arrayParams = GetBarPositions(positions[i].X, positions[i + 1].X, influencing, false, false);
-                        if (arrayParams.Any()) {
-                            arrayPoints = CalculateBarPositions(arrayParams, info, positions[i].X, false, false);
-                        }
-                        else {
-                            // Clearing stops the previous gap's array bars from being drawn a
-                            // second time at this position.
-                            arrayPoints.Clear();
-                        }
-                    }
+                    // The last gap runs to the far end of the actual element minus the cover,
+                    // not to another position.
+                    bool isLast = i == positionCount - 1;
+                    double gapEnd = isLast ? info.ActualConcreteElementLength - info.ConcreteCoverSide : positions[i + 1].X;
+                    arrayPoints = GetGapPoints(influencing, positions[i].X, gapEnd, positions[i].X, false, isLast);
 
                     // positions[i].X becomes the Y offset. Each row runs along X, and rows are
                     // stacked along Y at their positions.
@@ -119,7 +97,7 @@
 
                 // For example, Spacing_0 = 100, Diameter = 10, Spacing_1 = 50 and Spacing_2 = 200
                 // give 50 + 10 + 50 + 200 + 100 = 410.
-                double influencingWidth = influencing.Spacing_0 / 2d + influencing.Diameter + influencing.Spacing_1 + influencing.Spacing_2 + influencing.Spacing_2 / 2d;
+                double influencingWidth = GetInfluencingWidth(influencing);
                 upperOffset += influencingWidth;
                 lowerOffset -= influencingWidth;
 
@@ -156,33 +134,22 @@
                 TextHeight = TextHeight
             };
 
-            // The outer sL span starts where GetCurves places its side position. The inner span
+            // The outer sL span starts at the side offset that GetCurves also uses. The inner span
             // starts at the cover plus half a diameter, and both are Spacing_L long.
-            double outerStart = info.ConcreteCoverSide + dim.Spacing_L + dim.Diameter / 2d;
+            double outerStart = GetSideOffset(dim);
             double outerEnd = outerStart + dim.Spacing_L;
             double innerStart = info.ConcreteCoverSide + dim.Diameter / 2d;
             double innerEnd = innerStart + dim.Spacing_L;
 
-            // On the right side both spans are mirrored to negative X, matching the mirrored bars.
-            if (info.Side == ElementSide.Right) {
-                yield return factory.CreateDimension("sL", CreateXPoint(-outerEnd), CreateXPoint(-outerStart),
-                                                                    GetTextOffset(axis),
-                                                                    GetExtLineOffset(axis),
-                                                                    axis, plane);
-                yield return factory.CreateDimension("sL", CreateXPoint(-innerEnd), CreateXPoint(-innerStart),
-                                                                    GetTextOffset(axis),
-                                                                    GetExtLineOffset(axis),
-                                                                    axis, plane);
-            } else {
-                yield return factory.CreateDimension("sL", CreateXPoint(outerEnd), CreateXPoint(outerStart),
-                                                                    GetTextOffset(axis),
-                                                                    GetExtLineOffset(axis),
-                                                                    axis, plane);
-                yield return factory.CreateDimension("sL", CreateXPoint(innerEnd), CreateXPoint(innerStart),
-                                                                    GetTextOffset(axis),
-                                                                    GetExtLineOffset(axis),
-                                                                    axis, plane);
-            }
+            // Both spans are mirrored in the same way as the bars.
+            yield return factory.CreateDimension("sL", CreateXPoint(MirrorForSide(outerEnd)), CreateXPoint(MirrorForSide(outerStart)),
+                                                                GetTextOffset(axis),
+                                                                GetExtLineOffset(axis),
+                                                                axis, plane);
+            yield return factory.CreateDimension("sL", CreateXPoint(MirrorForSide(innerEnd)), CreateXPoint(MirrorForSide(innerStart)),
+                                                                GetTextOffset(axis),
+                                                                GetExtLineOffset(axis),
+                                                                axis, plane);
 
             var axisY = MeasuringAxis.Y;
             double position;
@@ -193,7 +160,7 @@
                 position = -dim.Spacing_T / 2d;
             } else {
                 var influencing = (ReinforcementDefinition)info.InfluencingReinforcement;
-                position = 0d + influencing.Spacing_0 / 2d + influencing.Diameter + influencing.Spacing_1 + influencing.Spacing_2 + influencing.Spacing_2 / 2d - dim.Spacing_T / 2d;
+                position = GetInfluencingWidth(influencing) - dim.Spacing_T / 2d;
             }
 
             yield return factory.CreateDimension("sT", CreateYPoint(-position), CreateYPoint(-position - dim.Spacing_T),
@@ -212,6 +179,44 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Finds the array bars for the single gap between gapStart and gapEnd. The list is empty
+        /// when the gap takes no bars, so a gap never inherits the bars of the one before it.
+        /// The reference is the X of the position that the gap belongs to.
+        /// </summary>
+        private List<Tuple<double, Point3D>> GetGapPoints(ReinforcementDefinition influencing, double gapStart, double gapEnd, double reference, bool isFirst, bool isLast) {
+            IEnumerable<double> arrayParams = GetBarPositions(gapStart, gapEnd, influencing, isFirst, isLast);
+            if (!arrayParams.Any()) {
+                return new List<Tuple<double, Point3D>>();
+            }
+
+            return CalculateBarPositions(arrayParams, Info, reference, isFirst, isLast);
+        }
+
+        /// <summary>
+        /// Negates an X value for right-side elements and returns it unchanged otherwise. Bars and
+        /// sL dimensions both go through here, so they always end up on the same side.
+        /// </summary>
+        private double MirrorForSide(double x) {
+            return Info.Side == ElementSide.Right ? -x : x;
+        }
+
+        /// <summary>
+        /// Distance from the element edge to the axis of the first bar when rows are laid out from
+        /// the centre. It is not mirrored, and it is also the start of the outer sL span.
+        /// </summary>
+        private double GetSideOffset(ReinforcementDefinition dim) {
+            return Info.ConcreteCoverSide + dim.Spacing_L + dim.Diameter / 2d;
+        }
+
+        /// <summary>
+        /// Offset from the centre row to the first mirrored pair of rows, given by the spacings of
+        /// the influencing reinforcement. The sT dimension is shifted by the same width.
+        /// </summary>
+        private static double GetInfluencingWidth(ReinforcementDefinition influencing) {
+            return influencing.Spacing_0 / 2d + influencing.Diameter + influencing.Spacing_1 + influencing.Spacing_2 + influencing.Spacing_2 / 2d;
+        }
+
         /// <summary>
         /// Yields the first bar at start, then NumberOfBars - 1 more spaced by spacing. At least
         /// one bar is yielded even when NumberOfBars is zero or negative.
